A settings object that watches its XML file goes stale when that file changes. The watcher raises ChangeEvent on every low-level notification, often more than once for a single save and sometimes before the writer has finished. The object itself keeps its old values, so every handler has to read the file again, and a half-written or broken file is reported as a change anyway. A watched object should take the new values from the file before ChangeEvent fires, fire once per real change, and keep its current values when the new text cannot be parsed.

Today ReadOrCreate gives any result derived from ConfigXml a FileSystemWatcher on its file, using the LastWrite notify filter. OnChanged hands every Changed notification straight to ChangeEvent. Raising is switched off while the handlers run, so a handler that saves does not trigger itself. Nothing in that path looks at the file. The object whose event fires still holds exactly the values it was created with. The only way to learn what changed is to call Read again, which builds a second object with a second watcher. EgaisService subscribes its OnConfigChanged to this event, and such a handler probably re-reads the file.

Two things about how files get written make this worse. First, a single save usually produces more than one Changed notification: one when the content is written and one when the stream is flushed or closed. Today that means ChangeEvent fires twice for one edit, unless the second notification happens to arrive while the first handler has raising switched off. Second, the first notification can arrive while the writer is still busy. A handler that reads at that moment sees truncated XML, gets null from Read, and the exception it then probably throws is swallowed by the empty catch in OnChanged.

I want the watched object to refresh itself. When a notification arrives, the object reads the file's text. If the text is the same as what it last applied, the notification is a repeat and is ignored. If the text differs but does not parse, the current values stay and LastError records that the change could not be read. In that case no event fires; the rest of the write will produce another notification. If the text parses, its public members are copied onto this object, the text is remembered, and only then is ChangeEvent raised. Handlers that still re-read the file keep working. They simply find the object already up to date.

To tell a repeat from a real change, the object needs two things: the path it watches and the text it last applied. ReadOrCreate knows the path. Right after a successful load, whether from an existing file or from a newly created default file, it can store the path and read the text once more. I set both before the watcher is created, so the first notification can never find them unset. If that extra read fails, for example because writing the default file failed and the default instance is returned anyway, the stored text is null. Any later text then counts as new, which is the right result.

Reading the text needs its own small helper rather than File.ReadAllText. A writer such as WriteOrCreate holds the file open through a StreamWriter, so my reader opens it with FileShare.ReadWrite and Delete and returns null on any failure instead of throwing. Parsing reuses FromXML with the runtime type from GetType(). FromXML already swallows every error and returns null, which is exactly the "does not parse" signal I need. I also considered deserializing straight from a stream as ReadOrCreate does, but then I would need the text again anyway for the comparison.

Copying onto the existing instance is the part I thought about most. The other option is to swap in a whole new object, but callers hold a reference to the one they got from Read, and EgaisService keeps it in its cfg field. So the refresh has to change that object in place. I copy the public instance fields that are not init-only and the public properties that have both a getter and a public setter and no index parameters. That is the same set XmlSerializer round-trips. I skip any member marked XmlIgnore. Such a member is never in the file, so copying it from a freshly deserialized instance would reset it to its default. The protected fsw field and the new private fields are not public, so they cannot be overwritten. ChangeEvent is an event, not a public field, so its subscribers survive the refresh.

Notifications come in on thread-pool threads, and two can overlap. I put the whole refresh under a private lock object, so two notifications never copy members at the same time or race on the stored text. The lock does not make the copy atomic for code reading the settings on other threads: such a reader can see some members updated and others not. That was already possible for any handler that changed the object, so I accept it here rather than adding locking that every caller would have to share.

The existing comment about switching raising off inside the handlers stays true, and I keep it. One new edge case comes from it. A handler may save different text while raising is off, and the notification for that save is dropped. If the stored text still held what was applied before the handler ran, a later save of that same earlier text would look like a repeat and be ignored. So after the handlers finish, I read the file again. If it no longer matches what was applied, I clear the stored text, so the next notification counts as a real change. If the handler saved nothing, the text still matches and nothing is forgotten.

An example. Say a Config is loaded with PmsPort 5199, and an editor saves the file with PmsPort 5200, producing two Changed notifications. Today both reach ChangeEvent, at least when the second arrives after the first handler has finished, and cfg.PmsPort reads 5199 inside both handlers. With the new code, the first notification reads text that differs from the stored text and parses. cfg.PmsPort becomes 5200 and the event fires once. The second notification reads the same text, finds it equal to the stored text and returns without raising anything.

A second example is a save caught halfway, where the text ends after an opening element of the root. Today ChangeEvent fires on that notification, and a handler that re-reads gets null. With the new code, FromXML returns null for that text, cfg keeps PmsPort 5200, LastError says the file changed but could not be read, and no event fires. When the writer finishes, the next notification brings complete text, which parses and is applied. This can leave a transient message in LastError, but the class already documents LastError as possibly informational and never clears it on a later success.

Some cases are still not handled. If an editor keeps the file locked exclusively for its whole save, the text read may fail on every notification, and that change is missed until the next write. If the file is deleted, a LastWrite watcher does not report it, so nothing changes there. If the file is rewritten with the same text, for instance by saving without edits, no event fires any more. That is deliberate. ServiceTests write through ConfigXml.Write after the service has loaded a file first created by ReadOrCreate. Those two writers differ in namespaces and formatting, so those writes probably still count as real changes, but that still has to be checked against the tests.

Nothing that callers use changes shape. Read, Write, LastError, CreateFileIfNotExist and the EventHandler delegate keep their signatures. The "The new ... created" message is still set before the new bookkeeping runs, and the extra read there does not touch LastError. A missing file with CreateFileIfNotExist false still returns null without a watcher, and Write still rethrows DirectoryNotFoundException. The header comment and the ChangeEvent summary both describe raising on every notification, so both need updating.

A test should write a file through Write, load it with Read, write it again with a different port, and wait for the event. Inside the handler, the loaded object must already show the new port, and the handler must run exactly once. It should also write truncated XML and check that the values stay, no event fires, and LastError is set. A third case can write text identical to what was loaded and check that no event arrives within a short wait.

@@ -2,8 +2,9 @@
  * Loads and saves settings objects as XML files with XmlSerializer, by default in a file next to
  * the assembly holding this code. Read resolves the path and passes it to ReadOrCreate, which
  * deserializes the file or, when it is missing, writes and returns a default instance. Objects
- * derived from ConfigXml also get a FileSystemWatcher, and its change notifications raise
- * ChangeEvent. Write resolves paths the same way and overwrites the file. LastError and
+ * derived from ConfigXml also get a FileSystemWatcher; when the file's text really changes and
+ * parses, the object takes the new values and raises ChangeEvent. Write resolves paths the same
+ * way and overwrites the file. LastError and
  * CreateFileIfNotExist are static, so every read and write shares them.
  */
 using System.Text;
@@ -21,7 +22,9 @@
         public delegate void EventHandler();
         /// <summary>
         /// Raised from the watcher's notification thread, and only on objects returned by
-        /// ReadOrCreate, since only those get a watcher.
+        /// ReadOrCreate, since only those get a watcher. By the time it is raised the object
+        /// already holds the values from the changed file; repeated notifications for text that
+        /// was already applied, and text that does not parse, raise nothing.
         /// </summary>
         public event EventHandler ChangeEvent;
         /// <summary>
@@ -49,6 +52,24 @@
             }
             catch { }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the whole file while another writer may still hold it open; any failure yields
+        /// null.
+        /// </summary>
+        static string ReadText(string file)
+        {
+            try
+            {
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var sr = new StreamReader(fs))
+                    return sr.ReadToEnd();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static object Read(Type type)
@@ -122,7 +143,10 @@
                 var confObj = obj as ConfigXml;
                 if (confObj != null)
                 {
-                    // Run the file monitor
+                    // Remember what was loaded, so a notification can tell a real change from a
+                    // repeat, then run the file monitor
+                    confObj.watchedFile = file;
+                    confObj.loadedXml = ReadText(file);
                     confObj.fsw = new FileSystemWatcher();
                     if (confObj.fsw != null)
                     {
@@ -137,22 +161,49 @@
             return obj;
         }
         protected FileSystemWatcher fsw;
+        // The file being watched, the text last applied to this object, and a lock that keeps
+        // notifications arriving on different threads from refreshing at the same time.
+        string watchedFile;
+        string loadedXml;
+        readonly object refreshLock = new object();
         protected void OnChanged(object sender, FileSystemEventArgs args)
         {
-            if (ChangeEvent != null)
-            {
-                try
-                {
-                    // While handlers run, raising is off, so a handler that saves through Write
-                    // does not raise the event again. The finally block turns raising back on even
-                    // when a handler throws, and that exception is swallowed.
-                    fsw.EnableRaisingEvents = false;
-                    ChangeEvent();
-                }
-                catch { }
-                finally
-                {
-                    fsw.EnableRaisingEvents = true;
+            lock (refreshLock)
+            {
+                // One save often produces several notifications, and the first can arrive before
+                // the writer is done. Text equal to what was last applied is a repeat, and text
+                // that does not parse is left for the notification that follows the rest of the
+                // write; either way the current values stay.
+                var xml = ReadText(watchedFile);
+                if (xml == null || xml == loadedXml)
+                    return;
+                var fresh = FromXML(GetType(), xml);
+                if (fresh == null)
+                {
+                    LastError = string.Format("The {0} changed but could not be read", watchedFile);
+                    return;
+                }
+                CopyMembers(fresh, this);
+                loadedXml = xml;
+                if (ChangeEvent != null)
+                {
+                    try
+                    {
+                        // While handlers run, raising is off, so a handler that saves through Write
+                        // does not raise the event again. The finally block turns raising back on even
+                        // when a handler throws, and that exception is swallowed.
+                        fsw.EnableRaisingEvents = false;
+                        ChangeEvent();
+                    }
+                    catch { }
+                    finally
+                    {
+                        // A handler may have saved other text while raising was off; forget the
+                        // applied text then, so a later save of the old text is not taken for a repeat.
+                        if (ReadText(watchedFile) != loadedXml)
+                            loadedXml = null;
+                        fsw.EnableRaisingEvents = true;
+                    }
                 }
             }
         }
@@ -207,6 +258,30 @@
         }
 
         /// <summary>
+        /// Copies the members XmlSerializer round-trips (public instance fields that are not
+        /// read-only and public read/write properties without indexes) from one object to another
+        /// of the same runtime type. Members marked XmlIgnore never come from the file and are kept.
+        /// </summary>
+        static void CopyMembers(object from, object to)
+        {
+            var type = to.GetType();
+            foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (fi.IsInitOnly || Attribute.IsDefined(fi, typeof(XmlIgnoreAttribute)))
+                    continue;
+                fi.SetValue(to, fi.GetValue(from));
+            }
+            foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!pi.CanRead || pi.GetSetMethod() == null || pi.GetIndexParameters().Length != 0)
+                    continue;
+                if (Attribute.IsDefined(pi, typeof(XmlIgnoreAttribute)))
+                    continue;
+                pi.SetValue(to, pi.GetValue(from, null), null);
+            }
+        }
+
+        /// <summary>
         /// Writes one line per public field and property of obj's runtime type that has a non-null
         /// value, in reflection order, and ends without a newline.
         /// </summary>
